The store discovery class repeats itself in ways that make it harder to change safely. Both constructors spell out the same TLS protocol set, the WebMode setting is tested by two differently written conditions, and the StoreAccessUrl lookup has two separate fallbacks to the config file and checks for the trailing slash in three places. Anyone changing one of these rules has to find and match every copy. Please simplify it so that each rule is stated once. This is a tidy-up only: every URL returned, every fallback and the TLS set must stay as they are for existing callers.

The lookup inside StoreAccessUrl is really a short decision: take the registry value if there is a usable one, otherwise take the config value, then make sure the result ends with a slash. The present code spreads that over nested branches. GetConfigSettings("StoreAccessUrl") is called in two of them, once when the registry key exists but holds no usable value, and once when the key is missing or WebMode is on. Both calls mean the same thing, so the nesting hides a single fallback.

The slash check suffers more. It stands directly after the first config fallback, again after the inner if and else, and a third time in the outer else. The existing comment admits that the second check repeats the first and explains why that is harmless. A comment that has to excuse a repeated test is a good sign that the test belongs in one place, after all the paths have met.

The WebMode condition is written twice, once in each sense. The getter asks whether the setting is null or different from "True", while GetConfigSettings asks whether it is non-null and equal to "True". These are exact opposites, but a reader has to work that out. The null halves add nothing either: comparing a null string with "True" using == is simply false, and using != is simply true. One private static method, IsWebMode, can hold the plain comparison, with the getter negating it and GetConfigSettings using it directly.

The constructors are the simplest case. The one that takes a URL assigns the same Tls, Tls11 and Tls12 combination as the parameterless one before it stores its argument. Chaining with this() runs that assignment first and then the body, so the order stays the same. I prefer chaining to a separate helper method because the language already expresses this relationship, and the set then has a single home in the parameterless constructor.

For the getter I keep the work inside the existing using block and do not move it to a new method. Opening the registry key first matters: if that throws, control goes to the existing catch before any config value is read, in WebMode as well as outside it. Testing WebMode before opening the key would look tidier, but it would change which failures can happen in web mode. So key starts as null, is filled only when the registry key exists and WebMode is off, and a null or empty key falls through to the single config call.

Two inputs show the result. If the registry holds "StoreServices" and WebMode is off, the present lines assign that text, skip the config branch and let the second slash check turn it into "StoreServices/". The new lines fill key, take the same text and append the slash once, giving "StoreServices/" again. If the registry value is absent and the config lookup returns an empty string, the present lines turn the empty string into "/" at the first check and leave it alone at the second. The new lines reach "/" in one step.

The awkward case is a null from GetConfigSettings, which can happen in WebMode when the setting is missing, because an absent appSettings entry reads as null. Today the null is assigned to _storeAccessUrl and then EndsWith throws a NullReferenceException, which the catch receives with the field still null. I keep exactly that sequence by assigning the field before checking the slash. Guarding against the null would be a change in behaviour and has no place in a tidy-up, so I only note it in a comment.

The comparison itself must also stay exact. "true" in lower case does not count as WebMode today, because == on strings is case-sensitive, and it must not start to count. A bool parse would be shorter to read but would accept it. Where IsWebMode is called matters too: in GetConfigSettings the call stays inside the try, and in the getter it is still reached only when the registry key is not null, so an unreadable configuration surfaces at the same points as before.

Callers should notice nothing. AccessorUtility reads StoreAccessUrl from an instance made without arguments, and it passes its own URL to the other constructor before asking for the proxy. Both constructor signatures and the property remain as they are, and the new method is private.

A test should pin down the outcomes and not the structure: a registry value with and without a trailing slash, a missing registry value that falls back to config, an empty config value that gives "/", and WebMode with the setting absent, which leaves null. It should also cover WebMode set to "true", which must still behave as off, and check that constructing with a URL still applies the three TLS versions. The registry cases probably need a machine where the key can be set up, so those may have to be checked by hand.

@@ -23,17 +23,15 @@
         public RDCoreStoreDiscovery()
         {
             // Changes the process-wide TLS protocol set, just as RDCoreDiscovery's constructors
-            // do.
+            // do. The constructor that takes a URL chains here, so the set is stated once.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls |
                                                                 System.Net.SecurityProtocolType.Tls11 |
                                                                 System.Net.SecurityProtocolType.Tls12;
         }
 
         public RDCoreStoreDiscovery(string storeAccessUrl)
-        {
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls |
-                                                            System.Net.SecurityProtocolType.Tls11 |
-                                                            System.Net.SecurityProtocolType.Tls12;
+            : this()
+        {
             // Supplying a URL bypasses the lookup, and the URL is used without slash
             // normalization.
             _storeAccessUrl = storeAccessUrl;
@@ -56,32 +54,25 @@
                         using (RegistryKey zendaTec = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZendaTec"))
                         {
                             // found?
-                            if (zendaTec != null && (ConfigurationManager.AppSettings["WebMode"] == null || ConfigurationManager.AppSettings["WebMode"] != "True"))
+                            object key = null;
+                            if (zendaTec != null && !IsWebMode())
                             {
-                                object key = zendaTec.GetValue("StoreAccessUrl", string.Empty);
-                                if (key != null && !string.IsNullOrEmpty(key.ToString()))
-                                {
-                                    _storeAccessUrl = key.ToString();
-                                }
-                                else
-                                {
-                                    _storeAccessUrl = GetConfigSettings("StoreAccessUrl");
-                                    // The check after this branch repeats the same test, and
-                                    // appending stays idempotent because a slash is added only
-                                    // when one is missing.
-                                    if (!_storeAccessUrl.EndsWith("/"))
-                                        _storeAccessUrl += "/";
-                                }
-
-                                if (!_storeAccessUrl.EndsWith("/"))
-                                    _storeAccessUrl += "/";
+                                key = zendaTec.GetValue("StoreAccessUrl", string.Empty);
+                            }
+
+                            if (key != null && !string.IsNullOrEmpty(key.ToString()))
+                            {
+                                _storeAccessUrl = key.ToString();
                             }
                             else
                             {
                                 _storeAccessUrl = GetConfigSettings("StoreAccessUrl");
-                                if (!_storeAccessUrl.EndsWith("/"))
-                                    _storeAccessUrl += "/";
                             }
+
+                            // Applies to either source. A null config value throws here, after the
+                            // assignment, and is handled by the catch below.
+                            if (!_storeAccessUrl.EndsWith("/"))
+                                _storeAccessUrl += "/";
                         }
                     }
                     catch (Exception ex)
@@ -100,6 +91,15 @@
         }
 
         /// <summary>
+        /// True only when the WebMode setting is exactly "True". A missing setting or any other
+        /// spelling counts as not being in web mode.
+        /// </summary>
+        private static bool IsWebMode()
+        {
+            return ConfigurationManager.AppSettings["WebMode"] == "True";
+        }
+
+        /// <summary>
         /// getting values for dev enviroment from local config file
         /// </summary>
         /// <param name="settingName"></param>
@@ -112,7 +112,7 @@
             string returnString = string.Empty;
             try
             {
-                if ((ConfigurationManager.AppSettings["WebMode"] != null) && (ConfigurationManager.AppSettings["WebMode"] == "True"))
+                if (IsWebMode())
                     returnString = ConfigurationManager.AppSettings[settingName];
                 else
                 {
